The profile's gameKeys dictionary stores values as object. After a save and load through JSON, a value stored as an int can come back as a long, and a list can come back as a JSON token. Code that casts these values directly then breaks on loaded profiles but works on fresh ones. Callers need one reliable way to read a game key as the type they stored, with a clear failure result when the key is missing or cannot be converted.

The profile keeps `gameKeys` as a `Dictionary<string, object>`, and Newtonsoft rebuilds that dictionary from JSON on load. Without type names in the settings, an integer comes back boxed as a long, a fractional number as a double, and anything structured as a JToken such as a JArray or JObject. A direct unboxing cast like `(int)gameKeys["x"]` works while the profile is fresh, because the boxed value is still an int. It throws InvalidCastException once the same profile has gone through a save and load, because unboxing a long to int is not allowed. Right now every reader of a game key has to know about this and handle it alone.

I want a generic reader on the profile in try-pattern form: it returns a bool and gives the value through an out parameter. If the stored object is already a T, it is returned as is. If it is a JToken, `ToObject<T>()` converts it, which covers lists and nested objects. If T is an enum, `Enum.ToObject` converts the integral value that JSON produced. Everything else goes through `Convert.ChangeType`, which handles long to int, double to float and similar numeric cases. A missing key, a null key, a null stored value or a null dictionary returns false with `default(T)`. Any conversion failure is caught and also returns false, so callers never see a cast exception from loaded data.

I prefer this to turning on type-name handling in the serializer settings. That would change the stored format, and existing saves depend on it. It also concerns the code that saves the profile, not the profile itself. Changing `gameKeys` to a typed dictionary would break the same format and any code that writes mixed values. A reader keeps the saved data and current writers exactly as they are. It needs `using Newtonsoft.Json.Linq;` for JToken, and the library is already referenced because the file uses `Newtonsoft.Json`.

Two examples. A key saved as the int 3 and loaded again holds a boxed long 3. Today an int cast throws, and with the new reader `Convert.ChangeType` yields 3 and the method returns true. A `List<string>` saved as `["a","b"]` comes back as a JArray. A cast to `List<string>` gives null under `as` and throws under a direct cast, while the reader returns the two-element list. A string "abc" read as int raises FormatException inside the reader and comes out as false with 0.

A test should round-trip a profile through JSON. It should check that an int key reads back as int, an enum key as the enum, and a string list as a list. It should also check that a missing key and an impossible conversion both return false with the default value. Nothing that exists today changes: `gameKeys` keeps its type and contents, direct access still works, and `PromoteToDepartment` still replaces the dictionary with an empty one, after which the reader returns false for every key.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using ObleDor.Data;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 
 /// <summary>
@@ -805,6 +806,50 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads a game key as T, converting values that a JSON round trip turned into long, double or
+    /// JToken. Returns false with the default value when the key is missing, null or cannot be
+    /// converted.
+    /// </summary>
+    public bool GetGameKey<T>(string key, out T value)
+    {
+        value = default(T);
+        object raw;
+        if (null == this.gameKeys || string.IsNullOrEmpty(key) || !this.gameKeys.TryGetValue(key, out raw) || null == raw)
+        {
+            return false;
+        }
+
+        if (raw is T)
+        {
+            value = (T)raw;
+            return true;
+        }
+
+        try
+        {
+            JToken token = raw as JToken;
+            if (token != null)
+            {
+                value = token.ToObject<T>();
+            }
+            else if (typeof(T).IsEnum)
+            {
+                value = (T)Enum.ToObject(typeof(T), raw);
+            }
+            else
+            {
+                value = (T)Convert.ChangeType(raw, typeof(T));
+            }
+            return true;
+        }
+        catch (Exception)
+        {
+            value = default(T);
+            return false;
+        }
+    }
+
     public void AddLog(string log)
     {
         // Recreates the list when it is null, for example when a loaded profile carries no logs.
